Losing the network is currently handled as if the app had been paused, and the two get in each other's way. If the player closes the offline window, or switches away and back while offline, the app forgets how long it was disconnected. It can then carry on with stale state, or stay stuck in startup, once the network returns. An outage should be measured from its start until reconnection, with the same reload rules as a pause. Resuming while a noticed outage lasts should not reload until the network is back, and the periodic sync should send nothing meanwhile.

The connectivity check borrows the pause handler. When the network is unreachable and no offline window is open, it opens one and calls OnApplicationPause(true). When the network is back and the window is still there, it closes the window and calls OnApplicationPause(false). That reuses the rule that a break above 30 seconds, or any break before _init_done, reloads the scene. The price is that a real pause and an outage share one timestamp, _last_pause_time, and each can overwrite or clear what the other recorded.

The second weakness is that the window itself serves as the record of being offline. The reconnect branch only runs if _connectivity_screen is not null, and the offline branch stamps the time whenever the window is missing. The window is a ClosableWindowCtrl opened with only no_queue, so the player can probably close it. I expect a closed window to be destroyed, and Unity then treats the reference as null.

Take timestamps in seconds. The outage is noticed at 1000, the player closes the window, and the check at 1025 finds no window, opens another and stamps 1025. The network returns at 1050. The present code computes 25, which is not above 30, so nothing reloads after 50 seconds offline. With the outage start kept apart from the window, the same sequence gives 50 and the scene reloads.

A pause inside the outage does similar damage. The outage is noticed at 1000, the app pauses at 1010 and resumes at 1015. The resume sees a difference of 5 and sets _last_pause_time to 0. When the network returns at 1100, both conditions ask for a value above 0 and both fail, so 100 seconds offline count for nothing. Under the new rule the pause leaves the outage start alone, the reconnection measures 100, and the scene reloads.

Startup is the worst case. Suppose the network is missing at 1000 before _init_done is set, the window is closed, and the check at 1005 finds the network again. The reconnect branch is skipped because there is no window, so the reload that should restart the interrupted startup never comes, and the splash may well stay where it is. With separate state, the reconnection sees a break of 5 seconds before startup finished and reloads.

So I give the outage its own timestamp, _offline_since, and let _has_connectivity hold the result of the latest check. That field is already declared with the value true, and it is the natural place for this. The window goes back to being only a window: it opens if it is missing while offline, and it closes on reconnection if it is still there. Neither action touches the clock.

I considered the smaller fix of passing no_close to the offline window, as the splash does. It would cure the closed-window cases, but it takes away a choice the player has now and does nothing about a pause inside an outage. Stamping _last_pause_time only when it is 0 fails for the same reason, since the resume still clears it. Two kinds of break that can overlap need two start times.

The decision itself should stay in one place, so both kinds of break go through endBreak. It takes the start time and applies the existing rules: above 30 seconds it reloads unless the market widget is open, and a shorter break reloads only before _init_done. The comparison stays strict, so exactly 30 seconds after startup does not reload and 31 does. A start of 0 means there is nothing to judge, and only the navigation UI is hidden again.

When the app resumes during a known outage, I let the outage decide. Today, an outage noticed at 1000 with a pause from 1010 to 1050 reloads at once on resume, because 40 is above 30, even with no network for the new startup to use. Then the reconnection would probably reload a second time, since that startup cannot have finished. Under the new lines the resume leaves the scene alone, and a reconnection at 1060 measures 60 and reloads once. If the pause somehow began before the outage was noticed, the outage start moves back to the pause start, so the longer break is the one that counts.

That resume also runs a connectivity check immediately. Otherwise a player who comes back to a working network would wait up to five seconds for the loop to notice. The present check cannot simply be called from a second place, because each call starts another checkConnectivity_wait. The StopCoroutine before it does not prevent this: it receives a freshly created enumerator, not the one that is running. I therefore split the loop from the check. watchConnectivity is started once from the startup sequence, checks straight away because a coroutine runs up to its first yield inside StartCoroutine, and then repeats every 5 seconds.

The login window needs care. The pause handler ignores everything while LoginWindowCtrl.instance exists, and since outages go through that handler, they are ignored as well. I keep that on both ends. An outage noticed while the login window is open records no start time, so it cannot reload later, and a reconnection while the window is open only clears the state. A player typing credentials is not thrown back to the beginning by a short network drop.

The market exception keeps its meaning: a long break with the market widget open does not reload. One detail changes there. The present return leaves _last_pause_time set, whereas the new code clears it before deciding. Every later pause writes a new value anyway, so this only removes a leftover that an unmatched resume could misread.

The sync round deserves the same treatment. It waits 20 seconds and then sends user/check_sync with no_retry, and the next round is scheduled only from the response callback. Sending it while known to be offline is pointless at best, and if IO.api skips the callback for a failed request, which still has to be checked, the loop would end there. Holding the round until _has_connectivity is true again avoids both. A drop that happens between two checks can still let one request out, as it can today. Nothing changes in what is sent to the server.

OnApplicationPause keeps its signature, and so does ReloadApplication, which the account and login code calls. Tests should pin down the window closed during an outage, a pause inside an outage, and a resume that is still offline, checking that the reload happens once and only after reconnection. They should also cover 30 against 31 seconds, an outage during startup, one with the login window open, one with the market widget open, and a sync round that falls due offline and goes out after the network returns.

@@ -4,8 +4,9 @@
  * init chains asynchronous stages (update check, items, store, login), each running in the
  * previous stage's callback while the splash text and progress move forward. After login, a
  * blocked user gets a message that cannot be closed. Other users reach initDone, which opens the
- * last room or the city panel and starts a 20-second sync loop. A 5-second loop watches
- * connectivity, and long pauses, or any pause during startup, reload the scene.
+ * last room or the city panel and starts a 20-second sync loop, which sends nothing while offline.
+ * A 5-second loop watches connectivity. Long pauses and outages, or any of them during startup,
+ * reload the scene when they end. A pause inside an outage counts as part of the outage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,26 @@
 	
 	public string session_id;
 	/// <summary>
-	/// Set only in initDone. A pause that happens before it becomes true reloads the scene on
-	/// resume.
+	/// Set only in initDone. A pause or an outage that happens before it becomes true reloads the
+	/// scene when it ends.
 	/// </summary>
 	public bool _init_done = false;
 	/// <summary>
-	/// Timestamp recorded when the app pauses, and 0 when no pause is pending. On resume, a
-	/// difference above 30 triggers a reload.
+	/// A pause or an outage of more than this many seconds reloads the scene when it ends.
+	/// </summary>
+	private const long LONG_BREAK = 30;
+	/// <summary>
+	/// Timestamp recorded when the app pauses, and 0 when no pause is pending.
 	/// </summary>
 	private long _last_pause_time;
+	/// <summary>
+	/// Timestamp recorded when an outage is noticed, and 0 while online. It also stays 0 for an
+	/// outage noticed while the login window exists, because such an outage never reloads.
+	/// </summary>
+	private long _offline_since;
+	/// <summary>
+	/// Result of the latest connectivity check.
+	/// </summary>
 	private bool _has_connectivity = true;
 	/// <summary>
 	/// Holds the offline window while it is shown and null otherwise, which stops a second window
@@ -94,7 +106,7 @@
         UIController.instance.init();
 
 		// CHECK CONNECTIVITY
-		checkConnectivity();
+		StartCoroutine(watchConnectivity());
 		
 		// CHECK CLIENT UPDATE
 		updateManager.checkUpdates(new CallableAction(delegate()
@@ -276,8 +288,8 @@
 			UIController.instance.loadCityTableSelectPanel(LocalStore.getValue("city"));
 		}
 			
-		// _checkSync waits 20 seconds, calls user/check_sync without error display or retry, and
-		// schedules the next round from the response callback.
+		// _checkSync waits 20 seconds, and longer while offline, then calls user/check_sync
+		// without error display or retry. The response callback schedules the next round.
 		checkSync();
 		Accounts.checkUpdateUserInfo();
 	}
@@ -305,6 +317,9 @@
 	}
 	private IEnumerator _checkSync() {
 		yield return new WaitForSeconds(20);
+		// The next round depends on a response, so a round that falls due during an outage is held
+		// back until the network returns.
+		while(!_has_connectivity) yield return new WaitForSeconds(1);
 		
 		IO.api("user/check_sync", new Hash {}, delegate (Hashtable response) {
 			checkSync();
@@ -352,58 +367,85 @@
 	public virtual void OnApplicationPause(bool pause) {
 		// Pauses are ignored completely while the login window exists.
 		if(LoginWindowCtrl.instance != null) return;
-		if(pause)
+		if(pause) {
 			_last_pause_time = Util.getCurrentTimeStamp();
-		else {
-			long current_time = Util.getCurrentTimeStamp();
-			// Example: paused at 1000 and resumed at 1031 gives 31 > 30, so the scene reloads
-			// unless the market widget is open. Resumed at 1020, it reloads only if initialization
-			// had not finished.
-			if(_last_pause_time > 0 && (current_time - _last_pause_time) > 30) {
-				if(MarketWidgetCtrl.instance != null)
-					return;
-				ReloadApplication();
-			} else if(_last_pause_time > 0 && !_init_done) {
-				ReloadApplication();
-			}
-			
-			// Zero marks that no pause is pending, so the next resume does not count the time as a
-			// pause.
-			_last_pause_time = 0;
-			DisableSystemUI.DisableNavUI();
-		}
+			return;
+		}
+		
+		// Zero marks that no pause is pending, so the next resume does not count the time as a
+		// pause.
+		long paused_at = _last_pause_time;
+		_last_pause_time = 0;
+		
+		if(_offline_since > 0) {
+			// The pause is part of an outage, and the reload is decided when the outage ends. The
+			// check runs now so that a network that is already back is noticed at once.
+			if(paused_at > 0 && paused_at < _offline_since) _offline_since = paused_at;
+			checkConnectivity();
+			if(!_has_connectivity) DisableSystemUI.DisableNavUI();
+			return;
+		}
+		endBreak(paused_at);
+	}
+	/// <summary>
+	/// Decides whether a pause or an outage that began at started_at reloads the scene. A value of
+	/// 0 means that there is no break to judge.
+	/// </summary>
+	private void endBreak(long started_at) {
+		long length = started_at > 0 ? Util.getCurrentTimeStamp() - started_at : 0;
+		// Example: a break from 1000 to 1031 gives 31 > 30, so the scene reloads unless the market
+		// widget is open. If it ends at 1020, the scene reloads only if initialization had not
+		// finished.
+		if(length > LONG_BREAK) {
+			if(MarketWidgetCtrl.instance != null)
+				return;
+			ReloadApplication();
+		} else if(started_at > 0 && !_init_done) {
+			ReloadApplication();
+		}
+		DisableSystemUI.DisableNavUI();
 	}
 	
 	
 	
 	// CHECK CONNECTIVITY
 	private void checkConnectivity() {
-		// While offline, the window opens once and is treated as a pause. Coming back online
-		// closes it and resumes through OnApplicationPause(false), which can reload the app.
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			// Only the first offline check starts the clock. Like pauses, outages are ignored
+			// while the login window exists.
+			if(_has_connectivity) {
+				_has_connectivity = false;
+				if(LoginWindowCtrl.instance == null) _offline_since = Util.getCurrentTimeStamp();
+			}
+			// A window that was closed during the outage opens again here, and the clock keeps
+			// running.
 			if(!_connectivity_screen) {
 				ClosableWindowCtrl window = WindowManager.instance.showWindow(UIController.instance.ConnectivityScreen, new Hash {
 					{"no_queue", true}
 				});
 				_connectivity_screen = window;
-				OnApplicationPause(true);
 			}
-		} else if(_connectivity_screen != null) {
-			_connectivity_screen.close();
-			_connectivity_screen = null;
-			OnApplicationPause(false);
-		}
-		
-		StopCoroutine(checkConnectivity_wait());
-		StartCoroutine(checkConnectivity_wait());
-	}
-	/// <summary>
-	/// Calls checkConnectivity again every 5 seconds, which keeps the check looping for the
-	/// component's lifetime.
-	/// </summary>
-	private IEnumerator checkConnectivity_wait() {
-		yield return new WaitForSeconds(5);
-		checkConnectivity();
+		} else if(!_has_connectivity) {
+			// The state is reset before endBreak, which can reload the app.
+			long offline_since = _offline_since;
+			_offline_since = 0;
+			_has_connectivity = true;
+			if(_connectivity_screen != null) {
+				_connectivity_screen.close();
+				_connectivity_screen = null;
+			}
+			if(LoginWindowCtrl.instance == null) endBreak(offline_since);
+		}
+	}
+	/// <summary>
+	/// Checks connectivity at once and then every 5 seconds for the component's lifetime. Only
+	/// init starts it, so a single check made elsewhere does not add a second loop.
+	/// </summary>
+	private IEnumerator watchConnectivity() {
+		while(true) {
+			checkConnectivity();
+			yield return new WaitForSeconds(5);
+		}
 	}
 
 
